The touch tutorial step puts out exactly one buoy and only moves on when a buoy is picked. If the player steers past it, this step supplies no other, so a beginner who misses the first time can be left with indicators and nothing to collect. Missing should not be final. When the step's buoy is lost without a pickup, another should arrive from above the view after a short pause that designers can adjust, as often as needed until one is picked. A buoy that has dropped out below the view should be cleared away, and nothing new should appear after a pickup.

The step creates its buoy in Start and nowhere else in that flow. Start works out a position, instantiates buoyPrefab into a local variable, sets the position and returns. The reference is gone as soon as the method ends, so the step has no idea afterwards whether the buoy is still on its way, has been picked, or has slipped past the player.

That matters because of how the step finishes. The header says it advances when the buoy is picked, and the summary on OnBuoyPicked says that any buoy pickup ends the step. There is one buoy and one way out. A player who is still learning what holding the screen does is the very player likely to miss, and after a miss this step offers nothing more to pick. Some other system may happen to produce buoys during the tutorial, but a step that asks for a pickup should not depend on that.

The remedy is to keep the buoy in a field and let Update watch it. I prefer this to advancing the step on a miss, which would also unblock the player but would let them through without doing the thing the step teaches. I also prefer it to spawning on a fixed interval, which is simpler but could put several buoys on screen at once and make the lesson trivial. Replacing only a lost buoy keeps the present shape: one target at a time.

A buoy can be lost in two ways. Its own script may destroy it once it leaves the play area, which is probable but still has to be checked, or it may simply keep travelling. Unity's overloaded comparison makes a destroyed Transform equal to null, so the first case needs only a null test on the field. For the second I need a height below which the buoy counts as missed. I handle both so that the step does not rely on how the buoy prefab cleans up after itself.

The height follows from the spawn formula. The buoy starts at twice the orthographic size plus 3, described as above the view, so the view runs from 0 up to twice the orthographic size in world units. I name that 3 as a constant, ViewMargin, and use its negative as the miss line. Spawn and miss lines are then mirror images around the view, and since the spawn height is always above the miss line for any positive camera size, a fresh buoy can never be judged missed on arrival. Reading the camera's own position for the lower edge is possible, but it would mix two conventions when the spawn point is already absolute.

Take an orthographic size of 5. The buoy starts at y 13. Suppose it goes by the player and reaches y -3.5. Under the present lines nothing looks at it, and Update goes on switching the two indicators for as long as the step is active. Under the new lines -3.5 is below -3, so the buoy is destroyed and the countdown starts from the default delay of 1 second. With frames of 0.25 seconds the timer reads 0.75, 0.5, 0.25 and then 0, and on that fourth frame a new buoy appears at y 13.

A second example shows the boundary. A buoy at y -2 has left the view by its centre but is still above the line, so the check returns and nothing happens; exactly -3 also counts as still in play. If the buoy is destroyed by its own script at y -2, the field compares equal to null on the next check and the same countdown begins. Either path gives one replacement, because spawning refills both the field and the timer.

Pickup is the delicate case. A picked buoy most likely gets destroyed as well, and from the field alone that looks just like a miss. So OnBuoyPicked sets a flag before anything else, and the buoy check returns at once when it is set. Should the step stay active for a while after the pickup, no stray buoy drops in. The delay also gives some slack if the buoy object disappears slightly before the pick event arrives, though a delay of zero gives that slack up. The flag is never reset, which fits Start, as Unity runs it only once per component.

I deliberately do not treat an inactive buoy as lost. It is tempting to test activeInHierarchy as well, but a prefab that is kept inactive produces an inactive clone, and such a test would then replace buoys over and over. Destroyed or below the line are the two conditions that clearly mean the player cannot reach it any more.

The delay is a public field next to the other designer settings, with a default of 1 second. Existing prefabs that carry no value for it take the initializer, and the tutorial tests, which assign buoyPrefab and an offsetX of 6 in code, need not set anything new. Counting down with Time.deltaTime means a game paused through the time scale does not use up the pause. A delay of zero or less brings the replacement on the same check that notices the loss.

The position code becomes a method that returns the Vector3, and a small spawn method instantiates the buoy, places it and resets the timer. Start then only calls that method, so the first buoy appears when and where it does today. Because the position is computed for each buoy, a camera size that changes between attempts is respected. The switch on horizontalOffsetType keeps its place inside the position method. The header comment also needs a sentence about replacement, since it now describes only half of the behaviour.

A test should pin down four things. A buoy moved below the line is gone and a single new one stands at the spawn point after the delay, not before it. A buoy destroyed from outside is replaced the same way. A buoy still within the margin is left alone. After the pick event, destroying the buoy and letting more than the delay pass produces no further buoy. The indicators need no new cases, as their switching in Update is left as it is and the buoy check runs after it.

@@ -2,7 +2,8 @@
  * Spawns a buoy above the view, shows the touching or notTouching indicator from the current touch
  * state, and advances when the buoy is picked. isTouchOk decides whether holding or releasing the
  * screen is the wanted action. It flips which indicator shows and selects which analytics event is
- * sent on pickup.
+ * sent on pickup. A buoy that is missed is replaced by a new one after respawnDelay seconds, until
+ * one is picked.
  */
 using UnityEngine;
 
@@ -14,21 +15,37 @@
         ScreenRight,
     }
     
+    // Distance in world units outside the view, used above it for spawning and below it for misses.
+    private const float ViewMargin = 3.0f;
+    
     public Transform touching;
     public Transform notTouching;
     public Transform buoyPrefab;
     public OffsetHorizontalType horizontalOffsetType;
     public float offsetX;
     public bool isTouchOk = true;
+    // Seconds between losing a buoy and spawning the next one.
+    public float respawnDelay = 1.0f;
 
     private bool _deltaDNASent;
+    private Transform _buoy;
+    private float _respawnTimer;
+    private bool _buoyPicked;
 
     private void Start()
     {
+        SpawnBuoy();
+    }
+    
+    /// <summary>
+    /// Computed for every buoy, so a replacement follows the current camera size.
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
         float x = 0;
-        // y is twice the orthographic size plus 3 in world units. For example, a size of 5 puts
-        // the buoy at y 13.
-        float y = GameCamera.instance.GetCamera().orthographicSize*2.0f + 3.0f;
+        // y is twice the orthographic size plus ViewMargin in world units. For example, a size of 5
+        // puts the buoy at y 13.
+        float y = GameCamera.instance.GetCamera().orthographicSize*2.0f + ViewMargin;
         
         switch (horizontalOffsetType)
         {
@@ -46,8 +63,14 @@
         }
         }
         
-        Transform buoy = Instantiate(buoyPrefab);
-        buoy.position = new Vector3(x, y, 0f);
+        return new Vector3(x, y, 0f);
+    }
+    
+    private void SpawnBuoy()
+    {
+        _buoy = Instantiate(buoyPrefab);
+        _buoy.position = GetSpawnPosition();
+        _respawnTimer = respawnDelay;
     }
 
     private void Update()
@@ -79,6 +102,38 @@
             notTouching.gameObject.SetActive(isTouching);
         }
 
+        UpdateBuoy();
+    }
+    
+    /// <summary>
+    /// Replaces the buoy when it is lost without a pickup. It is lost when it has been destroyed or
+    /// has dropped more than ViewMargin below the view, whose lower edge is at y 0.
+    /// </summary>
+    private void UpdateBuoy()
+    {
+        // A picked buoy may be destroyed too, and that is not a miss.
+        if(_buoyPicked)
+        {
+            return;
+        }
+        
+        if(_buoy != null)
+        {
+            if(_buoy.position.y >= -ViewMargin)
+            {
+                return;
+            }
+            
+            Destroy(_buoy.gameObject);
+            _buoy = null;
+        }
+        
+        _respawnTimer -= Time.deltaTime;
+        
+        if(_respawnTimer <= 0f)
+        {
+            SpawnBuoy();
+        }
     }
     
     protected override void OnEnable()
@@ -98,6 +153,9 @@
     /// </summary>
     private void OnBuoyPicked()
     {
+        // No replacement may spawn once a buoy is picked.
+        _buoyPicked = true;
+        
         if(isTouchOk)
         {
             // FTUE - Tutorial Accelerate OK
